A reroute node's arrow often faces the wrong way. Every direction update first resets it to the right, so evenly split inputs, or execution links that only leave the node, always show right, even when a data input sits on the other side. An input almost directly above or below flips the arrow with each small move. The arrow should follow where the inputs really lie, including even splits and data inputs that execution links leave undecided. Nearly vertical inputs should not sway it, and an undecided node should keep its direction. New nodes should start facing right.

UpdatePointingDirection starts by setting IsPointingRight to true and only turns the node left when the sum of votes is below zero. Everything that is not a clear majority for the left therefore comes out as right, whatever the layout looks like and whatever direction the node had before. That unconditional reset is the root of most of the trouble: "no opinion" and "faces right" are the same result.

The second cause is how a vote is cast. Each incoming execution plug gives -1 when its centre is to the right of the socket's centre and +1 otherwise, with no margin at all. With the socket at x = 400 and a single plug at x = 405 the vote is -1 and the node faces left; at x = 399 the vote is +1 and it faces right. An input sitting nearly above the node thus flips the arrow over a few units of movement, although the picture has hardly changed.

The third cause is the branch order. The data input is read only in the else of hasExecutionConnections, and that property is also true when the only execution link is the outgoing one on execPlug. A node with an outgoing execution link and a data input at x = 700, against a data socket at x = 400, never looks at the data input. It gets a sum of 0 and faces right, away from where a left-facing arrow would make sense.

I want the method to tell three outcomes apart: left, right and undecided. A small helper that turns a horizontal offset into -1, 0 or 1 gives me that. The offset is the socket's x minus the plug's x, so a positive value means the input lies on the left and the node should face right, which keeps the sign convention the votes already have. Offsets of up to 12 units in either direction return 0. The connectors here are declared 24 wide, so 12 is half a connector, small enough that a plug clearly off to one side still counts.

Execution inputs keep the first say, and a majority among them keeps deciding. Two plugs well to the right and one well to the left still sum to -1 and face left. I could replace the vote entirely with the average position, but then one very distant node could outweigh several close ones, and settled graphs would turn around for no good reason. So the average is only consulted when the votes cancel out.

An even split shows the difference. With the socket at 400 and plugs at 320 and 700, the present votes are +1 and -1, the sum is 0, and the node faces right. Under the new rule the offsets are 80 and -300, the votes still cancel, and the average of -110 makes the node face left, towards where the bulk of the distance lies. With plugs at 100 and 480 the offsets are 300 and -80, the average is 110, and it faces right as it does today.

I take the average rather than the plain sum because the margin has to mean the same thing in both places. Two plugs with offsets of 10 each both abstain; their sum of 20 would pass the 12-unit margin and let them decide after all, while their average of 10 stays inside it. Dividing by the plug count is safe because that code only runs when at least one execution plug is attached.

The data input then gets its turn whenever execution has left the direction at zero, whether because nothing comes in on the execution side, because the inputs balance, or because they are all nearly vertical. In the example above, the data offset is -300, so the node faces left where it now faces right. When execution does decide, the data input still has no influence, which matches the priority the method already expresses. To say "an input is attached" cleanly, I split that part out of the two connection properties, which still return the same values as before.

If neither side decides, the method leaves IsPointingRight alone and returns it. In the near-vertical case, a node already facing left stays left with the plug at 405 and at 399, and only turns right once the plug is more than 12 units to the left. This gives the arrow some steadiness during a drag, since it changes only when an input has clearly crossed over. It also means that removing the last input no longer snaps the arrow to the right.

Keeping the direction has one consequence I have to handle. The isPointingRight field is initialised to false, and the present reset hides that by forcing true on every update. Without the reset, a fresh node with nothing decisive attached would remain left. So the initial value has to become true. Nodes saved earlier most likely carry their own stored value for this public field, and I leave its name and type alone so that value should load as before.

The public surface stays put. The editor calls UpdatePointingDirection on reroute nodes and ignores the return value, and the drawing code picks its left or right icons from IsPointingRight, so both benefit without changing. The comments need care, though: the one promising that a tie or outgoing-only execution faces right becomes false, and so does the one saying data counts only without any execution connection. The opening summary also needs to mention the undecided case.

Tests should pin the sign first: a lone input well to the left gives right, one well to the right gives left. They should then cover offsets of exactly 12 and just beyond in both directions, starting from each facing, because the boundary itself abstains. After that come the two uneven splits above, the outgoing execution link with a data input on the right, and a decisive execution input that overrules an opposing data input. Finally, a new node with no connections should face right both before and after an update.

@@ -2,8 +2,9 @@
  * Passes execution and data straight through a small node that routes connections. Execute
  * continues through execPlug, and GetData returns whatever the upstream plug on dataSocket yields,
  * or null when nothing is connected. The has... properties report connection state, and
- * UpdatePointingDirection chooses which way the node faces from where its inputs sit. The single
- * isPointingRight field backs both IsPointingRight and IsPointingLeft.
+ * UpdatePointingDirection chooses which way the node faces from where its inputs sit, and leaves
+ * the direction as it is when they do not settle it. The single isPointingRight field backs both
+ * IsPointingRight and IsPointingLeft.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
     [GlyphNode("Reroute", 64, 48, itemPriority = 20, autoSize = false)]
     public class GlyphRerouteNode : GlyphNode
     {
+        // Half the width of a connector. An input whose horizontal distance is no more than this
+        // is treated as sitting straight above or below the node.
+        private const float PointingDeadZone = 12f;
+
+        // A new node faces right until its inputs say otherwise.
         [GlyphAdditionalInputField]
-        public bool isPointingRight = false;
+        public bool isPointingRight = true;
 
         [GlyphExecutionPlug(24, 16)]
         public GlyphExecutionPlug execPlug;
@@ -36,14 +42,28 @@
         public bool hasExecutionConnections
         {
             get {
-                return execPlug.socket != null || execSocket.plugs.Count > 0;
+                return execPlug.socket != null || hasExecutionInput;
+            }
+        }
+
+        private bool hasExecutionInput
+        {
+            get {
+                return execSocket.plugs.Count > 0;
             }
         }
 
         public bool hasDataConnections
         {
             get {
-                return dataPlug.sockets.Count > 0 || dataSocket.plug != null;
+                return dataPlug.sockets.Count > 0 || hasDataInput;
+            }
+        }
+
+        private bool hasDataInput
+        {
+            get {
+                return dataSocket.plug != null;
             }
         }
 
@@ -56,33 +76,38 @@
       
         public bool UpdatePointingDirection ()
         {
-            // The node starts out pointing right, so a tie, or execution connections that are all
-            // outgoing, leave it pointing right.
-            IsPointingRight = true;
+            // Negative means left, positive means right, and zero means undecided.
             int direction = 0;
-            if (hasExecutionConnections)
+            if (hasExecutionInput)
             {
-                if (execSocket.plugs.Count > 0)
+                float socketX = (this.itemPosition + this.execSocket.itemRect.center).x;
+                float totalOffset = 0f;
+                foreach (GlyphExecutionPlug plug in execSocket.plugs)
                 {
-                    foreach (GlyphExecutionPlug plug in execSocket.plugs)
-                    {
-                        // Each incoming execution plug votes -1 when it lies to the right of this
-                        // socket and +1 otherwise. With two plugs on the right and one on the left
-                        // the sum is -1, so the node points left.
-                        direction += ((this.itemPosition + this.execSocket.itemRect.center).x < (plug.node.itemPosition + plug.itemRect.center).x) ? -1 : 1;
-                    }
+                    // Each incoming execution plug has one vote. With two plugs well to the right
+                    // and one well to the left the sum is -1, so the node points left.
+                    float offset = socketX - (plug.node.itemPosition + plug.itemRect.center).x;
+                    direction += GetDirectionVote(offset);
+                    totalOffset += offset;
+                }
+
+                // When the votes cancel out, the average position of the plugs decides.
+                if (direction == 0)
+                {
+                    direction = GetDirectionVote(totalOffset / execSocket.plugs.Count);
                 }
             }
-            else if (hasDataConnections && dataSocket.plug != null)
+
+            // The data input counts only when the execution inputs have not settled the direction.
+            if (direction == 0 && hasDataInput)
             {
-                // The data input counts only when there is no execution connection at all, and
-                // then as a single vote from its one plug.
-                direction += ((this.itemPosition + this.dataSocket.itemRect.center).x < (this.dataSocket.plug.node.itemPosition + this.dataSocket.plug.itemRect.center).x) ? -1 : 1;
+                direction = GetDirectionVote((this.itemPosition + this.dataSocket.itemRect.center).x - (this.dataSocket.plug.node.itemPosition + this.dataSocket.plug.itemRect.center).x);
             }
 
-            if (0 > direction)
+            // An undecided node keeps the direction it already has.
+            if (direction != 0)
             {
-                IsPointingRight = false;
+                IsPointingRight = direction > 0;
             }
 
             return IsPointingRight; 
@@ -100,6 +125,15 @@
             protected set { isPointingRight = value; }
         }
 
+        // The offset is the x of the socket minus the x of the plug, so it is positive for an input
+        // on the left, which makes the node point right. Inputs in the dead zone do not vote.
+        private static int GetDirectionVote(float offset)
+        {
+            if (Mathf.Abs(offset) <= PointingDeadZone)
+                return 0;
+            return offset > 0f ? 1 : -1;
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             return BuildExecutionPlugArray(this.execPlug);
